ForgotPassword, AgreeWithConditions, ResendAccountConfirmationEmail and UploadDiagnostics in AccountService each carry their own copy of the same error handling. It logs a missing connection or any other failure and answers with a failed response and a localized message. The copies differ only in the log text, so a change to how failures are reported has to be made four times and can easily drift. Please keep that policy in one place for these four methods. Results, messages, log texts and the way device lookup failures reach the caller must stay as they are, and comments must stay accurate.

The four methods named in the task do very little of their own. ForgotPassword builds a ForgotPasswordRequest, ResendAccountConfirmationEmail builds a LoginRequest, AgreeWithConditions passes nothing, and UploadDiagnostics forwards device values along with a file, a callback and a token source. Each awaits one connector call and returns what comes back. Everything else in them is two catch blocks, which take up more lines than the work they protect.

Comparing those blocks, I find the first one identical in all four: NoInternetConnectionException is logged as "No internet connection" and becomes a ServiceResponse whose ErrorMessage is GlobalResources.ErrorMessages.NoInternetConnectivity. The second catches Exception and returns Something_went_wrong. Its only variation is the log text: "ForgotPassword error", "AgreeWithConditions failed", "ResendAccountConfirmationEmail failed" and "UploadDiagnostics failed". So there is one policy with one parameter, written out four times.

That is a maintenance cost rather than a fault in today's behaviour. If someone wants a timeout to get its own message, or wants the offline case logged differently, they have to find every copy and alter each the same way. Missing one compiles cleanly and only shows up when that particular call fails, which is a path that rarely gets exercised by hand.

I want a private method, CallConnector, that takes the connector call as a delegate and the failure log text as a string. It runs the delegate inside a try block and holds the two catch clauses exactly as they read now, with the literal log text replaced by the parameter. It touches no instance state itself, so it can be static. Each of the four methods then states only which call it makes and what to log if that call fails.

The delegate matters. The simpler shape would be to hand over a task that has already been started, but then the connector call and the construction of its request would run before the try block is entered. A connector that throws before returning a task would escape the mapping, whereas today the whole expression sits inside try and such a throw is caught. Passing a Func keeps the start of the call under the same protection.

I write the delegates as async lambdas that await the connector. A bare lambda returning the connector's task would be shorter, but Task is invariant, so that only compiles if each connector method is declared as exactly Task of ServiceResponse. That is probably the case, yet the present lines only prove that the awaited value converts to ServiceResponse. Awaiting inside the lambda relies on nothing more than that, and the small extra state machine is irrelevant next to a network call.

I also considered passing the localized messages in as arguments, which would make the method more general. All four use the same two, so those parameters would only bring the repetition back at the call sites. Reading GlobalResources inside the catch blocks also keeps the present timing: the text is looked up when a failure happens, not on every successful call.

A method that builds its failure response some other way, for instance through a constructor taking the message, should not be folded in on the assumption that the two forms are equivalent. That would have to be checked against ServiceResponse first. These four all use the object initializer with ErrorMessage, so for them the shared version constructs the very same thing, and I stop there.

UploadDiagnostics needs the most care. It reads the device values through Resolver before its try block, so a resolver failure is deliberately not turned into an error response. Those reads stay where they are, ahead of CallConnector. The method must also stay async: as an async method it delivers that failure as a faulted task, while a plain method returning the shared task would throw straight out of the call. So it keeps async and awaits the result.

The other three have no statements outside the guarded call, so they can drop async and return the task from CallConnector directly. The async keyword is not part of a method's signature, so the interface implementation is unaffected. The Android app registers AccountService as the implementation of IAccountService, and that continues to hold. The awaits inside still use no ConfigureAwait, so continuations return to the caller's context as they do now.

Take ForgotPassword("user1") with the connector throwing NoInternetConnectionException. Under the present lines the first catch logs "No internet connection" and the result is a ServiceResponse with ErrorMessage set to NoInternetConnectivity. Under the new lines the awaiting lambda passes the exception on, CallConnector awaits it inside try, and its first catch does the same two things. When the connector completes normally, its response object comes back untouched in both versions.

Now take UploadDiagnostics where the connector throws an OperationCanceledException, say because the token source was cancelled. Today the general catch logs "UploadDiagnostics failed" and returns Something_went_wrong. The shared method receives that same log text and returns the same message, so cancellation is still reported as an ordinary failure. Whether it deserves its own answer is a separate question, though it would now have a single place to be answered for these methods. The one visible trace is in the logged exception's stack, which will include the extra frames.

Two comments need attention. The summary on UploadDiagnostics explains the resolver behaviour by reference to the try block, which will no longer be in that method, so it should refer to CallConnector instead. The summary on SendGeneralFeedback contrasts it and the next two methods with the rest by saying they have no try/catch. Once the four methods lack a literal try as well, that is a misleading distinction; what sets those three apart is that they map no exceptions.

A test should pin the contract for each of the four methods with a stub connector: a successful response comes back as the same instance, NoInternetConnectionException yields the connectivity message, and any other exception yields the generic one. I would include a stub that throws synchronously as well as one that returns a faulted task, since that guards the choice of a delegate. For UploadDiagnostics, a failing IDevice resolution should leave the returned task faulted and not throw at the call itself.

@@ -161,26 +161,11 @@
         /// <summary>
         /// Pure pass-through of the connector's response; nothing local changes.
         /// </summary>
-        public async Task<ServiceResponse> ForgotPassword(string username)
-        {
-            try
-            {
-                ServiceResponse response = await accountConnector.ForgotPassword(new ForgotPasswordRequest
-                {
-                    EmailAddress = username,
-                });
-                return response;
-            }
-            catch (NoInternetConnectionException e)
-            {
-                Logger.Current.Error("No internet connection", e);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.NoInternetConnectivity };
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("ForgotPassword error", ex);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.Something_went_wrong };
-            }
+        public Task<ServiceResponse> ForgotPassword(string username)
+        {
+            return CallConnector(
+                async () => await accountConnector.ForgotPassword(new ForgotPasswordRequest { EmailAddress = username }),
+                "ForgotPassword error");
         }
 
         /// <summary>
@@ -246,49 +231,25 @@
         /// <summary>
         /// Pass-through with the usual exception-to-response mapping.
         /// </summary>
-        public async Task<ServiceResponse> AgreeWithConditions()
-        {
-            try
-            {
-                var serviceResult = await accountConnector.AgreeWithConditions();
-                return serviceResult;
-            }
-            catch (NoInternetConnectionException e)
-            {
-                Logger.Current.Error("No internet connection", e);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.NoInternetConnectivity };
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("AgreeWithConditions failed", ex);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.Something_went_wrong };
-            }
+        public Task<ServiceResponse> AgreeWithConditions()
+        {
+            return CallConnector(
+                async () => await accountConnector.AgreeWithConditions(),
+                "AgreeWithConditions failed");
         }
 
         /// <summary>
         /// Reuses LoginRequest with only EmailAddress set as the request body.
         /// </summary>
-        public async Task<ServiceResponse> ResendAccountConfirmationEmail(string emailAddress)
-        {
-            try
-            {
-                var serviceResult = await accountConnector.ResendAccountConfirmationEmail(new LoginRequest { EmailAddress = emailAddress });
-                return serviceResult;
-            }
-            catch (NoInternetConnectionException e)
-            {
-                Logger.Current.Error("No internet connection", e);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.NoInternetConnectivity };
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("ResendAccountConfirmationEmail failed", ex);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.Something_went_wrong };
-            }
-        }
-
-        /// <summary>
-        /// The device values are resolved before the try block, so a resolver failure propagates to
+        public Task<ServiceResponse> ResendAccountConfirmationEmail(string emailAddress)
+        {
+            return CallConnector(
+                async () => await accountConnector.ResendAccountConfirmationEmail(new LoginRequest { EmailAddress = emailAddress }),
+                "ResendAccountConfirmationEmail failed");
+        }
+
+        /// <summary>
+        /// The device values are resolved outside CallConnector, so a resolver failure propagates to
         /// the caller instead of becoming an error response. IDevice is resolved once per property.
         /// </summary>
         public async Task<ServiceResponse> UploadDiagnostics(string diagnosticsFile, Action<double> progressCallback, CancellationTokenSource uploadCancellationToken)
@@ -299,22 +260,11 @@
             string Manufacturer = Resolver.Resolve<IDevice>().Manufacturer;
             string Name = Resolver.Resolve<IDevice>().Name;
 
-            try
-            {
-                // Progress reporting and cancellation are handled by the connector through the
-                // callback and token source passed here.
-                return await accountConnector.UploadDiagnostics(diagnosticsFile, ID, FirmwareVersion, HardwareVersion, Manufacturer, Name, progressCallback, uploadCancellationToken);
-            }
-            catch (NoInternetConnectionException e)
-            {
-                Logger.Current.Error("No internet connection", e);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.NoInternetConnectivity };
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error("UploadDiagnostics failed", ex);
-                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.Something_went_wrong };
-            }
+            // Progress reporting and cancellation are handled by the connector through the
+            // callback and token source passed here.
+            return await CallConnector(
+                async () => await accountConnector.UploadDiagnostics(diagnosticsFile, ID, FirmwareVersion, HardwareVersion, Manufacturer, Name, progressCallback, uploadCancellationToken),
+                "UploadDiagnostics failed");
         }
 
         /// <summary>
@@ -361,7 +311,7 @@
         }
 
         /// <summary>
-        /// Unlike most methods here, this and the next two have no try/catch. Connector exceptions,
+        /// Unlike most methods here, this and the next two map no exceptions. Connector exceptions,
         /// including NoInternetConnectionException, surface to the caller as a faulted task.
         /// </summary>
         public Task<ServiceResponse> SendGeneralFeedback(string feedback)
@@ -394,6 +344,29 @@
             {
                 Logger.Current.Error("ChangePassword went wrong", ex);
                 return new ServiceResponse(GlobalResources.ErrorMessages.Something_went_wrong);
+            }
+        }
+
+        /// <summary>
+        /// Runs one connector call and returns its response unchanged. Exceptions are logged and
+        /// turned into a failed response with a localized message. The call is passed as a
+        /// delegate so that it starts inside the try block.
+        /// </summary>
+        private static async Task<ServiceResponse> CallConnector(Func<Task<ServiceResponse>> connectorCall, string failureLogMessage)
+        {
+            try
+            {
+                return await connectorCall();
+            }
+            catch (NoInternetConnectionException e)
+            {
+                Logger.Current.Error("No internet connection", e);
+                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.NoInternetConnectivity };
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error(failureLogMessage, ex);
+                return new ServiceResponse { ErrorMessage = GlobalResources.ErrorMessages.Something_went_wrong };
             }
         }
 
